The multiplayer tests do not contain their own effects. Cleanup never lets the disconnected opponent process its departure, a failure while disconnecting it skips the manager's cleanup, and a changed ranking score outlives the test. A game that never reaches its pitch tokens decision spins forever, and a failed meeting is only checked in one test. Each test should finish, fail where the trouble is, and leave the shared manager and score as they were. The tests should also cover a casual match, and a ranked match, following an earlier casual match, so one problem cannot spread into others.

These tests work on shared things: MultiplayerManager.Instance is one client for the whole process, and RankingHelper.CurrentScore is static. Whatever one test leaves there is what the next one starts with, and the order of the tests is not something I want to rely on. So the cleanup and the meeting helper carry much of the weight, and I look at those first, before the individual assertions.

Dispose today disconnects the opponent and then disconnects the manager's client and calls Service on it. The opponent never gets that last Service call. For the manager someone evidently finds it necessary to pump the client after Disconnect, and the opponent is the same Bot9Client type. Whether the in-process server drops the player at once or only when the client is next serviced still has to be checked, but treating both clients alike is right either way.

There is a second hole in the same method. The statements run in a row with nothing protecting the later ones, so if the opponent's Disconnect throws, the manager's client stays connected and in whatever room it had. The next test then starts from a manager that is still in the middle of a match. That turns one failure into several, and the later ones point at code that has nothing to do with the cause.

The score is a plain leak. The ranked win test ends by asserting that CurrentScore is 1500 plus 20 times 10/11, about 1518.18, and Dispose does not touch the score at all. So after that test any code in the same process reads about 1518.18 instead of what was there before. With the new lines the value is read when the test object is constructed, and if that is, say, 1400, then 1400 is what Dispose writes back, whether the test passes or fails.

I capture the score in a readonly field initializer, because xunit builds a new instance of the class for every test, so the read happens before any test body runs. Resetting to a fixed number such as 1500 in Dispose would be simpler, but it only replaces one leaked value with another. Writing back what was read is the honest undo. If the score is kept in saved preferences, which is probably so, an untouched default may become an explicitly stored one, and that seems harmless.

For the two clients I pull the cleanup into a LeaveRoom method, so that a test can also end one match and begin another. It clears _opponent first, disconnects and services the opponent inside a try, and disconnects and services the manager in the finally. Dispose calls it inside its own try and restores the score in the finally. An exception from the opponent still surfaces, since nothing is swallowed, but it no longer costs us the rest of the cleanup.

The meeting helper has a different weakness. It returns the opponent straight after the last Service calls and never says whether the two actually met. The checks for that, that the manager is room master, that both clients are in a room of the same name and that the room holds two players, stand at the top of ClientsMeetExchangePropertiesAndActivationInfo. Any other test that calls MeetInRoom gets no such guarantee, and a failed meeting shows up there as some later oddity.

So I move those three checks into MeetInRoom, just before it returns. They run at the same moment as today, right after the manager's last Service call, so the casual test loses nothing, and every caller now gets them. I put not-null checks on both CurrentRoom values in front, because if the opponent finds no room today, reading its name fails with a NullReferenceException. With the new lines the same situation fails as an assertion on the opponent's room.

The loop in FirstPitchTokensActivation is the worst way to fail. It calls EnterNextState until a PitchTokensActivation appears, with no upper limit. If a change to the game flow means that decision never comes up, the condition stays true for good, the test never returns, and Dispose never runs. A run that hangs tells us less than a run that fails, and it also keeps every remaining test from being reached.

I bound it at 1000 states, held in a constant beside the fields. If the activation is there after ten states, the loop makes ten steps exactly as now. If it never appears, the present loop goes on forever, while the new one enters 1000 states and then fails on the next check with a message naming the activation and the limit. The bound is deliberately generous, since I expect the first pitch decision to come early in a game, and it is a stop rather than a measurement.

The activation round trip has a smaller case of the same misdirection. The local named received starts as null and is only filled by the opponent's event handler, yet the test immediately indexes it with "l". If the event does not arrive, that line throws a NullReferenceException. Asserting first that received is not null makes a lost event read as a lost event, and the comparison with "High" stays as it is.

With a reusable LeaveRoom I can pin down what the cleanup is for. One new test meets casually, sets RoomAreOptionsSet to true in that room, confirms the first opponent sees it, leaves, and meets again. The second meeting has to pass all of MeetInRoom's checks, so the manager must be master of a room with exactly two players, and the options flag must not already be true there. A leftover room or player is what those checks should catch.

The other new test goes from a casual match to a ranked one. The casual opponent has a score of 1100 and the ranked opponent 1900, with the player at 1500. If the earlier opponent were still the one counted, a win would add only 20 times 1/11, giving about 1501.82. With the right opponent it gives about 1518.18, the same expectation the existing ranked win test holds, so the two outcomes are far apart at two decimals.

I leave the manager, the client and the ranking code alone, because nothing here shows a fault in them. If one of the new tests fails, that is a finding about leaving and rejoining, and it should be looked at there rather than smoothed over here. The comment on MeetInRoom also has to say that both clients are checked to be in the room, and that a test wanting a second meeting calls LeaveRoom first, since otherwise the earlier opponent is probably never disconnected.

@@ -26,18 +26,50 @@
     [Collection("Multiplayer")]
     public class MultiplayerTests : IDisposable
     {
+        /// <summary>
+        /// Far more states than a game needs to reach its first pitch; only there to end a game that never does.
+        /// </summary>
+        private const int MaxStatesBeforePitchTokens = 1000;
+
+        // The score is shared by the whole process, so each test puts back the one it found.
+        private readonly float _scoreBeforeTest = RankingHelper.CurrentScore;
         private Bot9Client _opponent;
 
         public void Dispose()
         {
-            _opponent?.Disconnect();
-            MultiplayerManager.Instance.Client.Disconnect();
-            MultiplayerManager.Instance.Client.Service();
+            try
+            {
+                LeaveRoom();
+            }
+            finally
+            {
+                RankingHelper.CurrentScore = _scoreBeforeTest;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects both clients and lets each process it, the manager's even if the opponent's fails.
+        /// </summary>
+        private void LeaveRoom()
+        {
+            Bot9Client opponent = _opponent;
+            _opponent = null;
+            try
+            {
+                opponent?.Disconnect();
+                opponent?.Service();
+            }
+            finally
+            {
+                MultiplayerManager.Instance.Client.Disconnect();
+                MultiplayerManager.Instance.Client.Service();
+            }
         }
 
         /// <summary>
         /// The manager connects and searches the way MainMenuMultiplayerPanel has it do; finding no room
-        /// it creates one, which the opponent then joins at random from the same lobby.
+        /// it creates one, which the opponent then joins at random from the same lobby. Both are checked to
+        /// be in that room. A test that wants a second meeting calls LeaveRoom first.
         /// </summary>
         private Bot9Client MeetInRoom(MultiplayerManager.MultiplayerMode mode, float opponentScore = 1500f)
         {
@@ -63,6 +95,12 @@
             opponent.OpJoinRandomRoom(null, 2, MatchmakingMode.FillRoom, lobby, null);
             opponent.Service();
             client.Service();
+
+            Assert.NotNull(client.CurrentRoom);
+            Assert.NotNull(opponent.CurrentRoom);
+            Assert.True(MultiplayerManager.IsRoomMaster);
+            Assert.Equal(client.CurrentRoom.Name, opponent.CurrentRoom.Name);
+            Assert.Equal(2, opponent.CurrentRoom.PlayerCount);
             return opponent;
         }
 
@@ -74,9 +112,13 @@
                 PlayerType.Local, PlayerType.Remote, false, 3);
             var gameController = new GameController(game);
             gameController.StartGame(false);
+            int statesEntered = 0;
             while (!gameController.CurrentActivations.OfType<PitchTokensActivation>().Any())
             {
+                Assert.True(statesEntered < MaxStatesBeforePitchTokens,
+                    "No PitchTokensActivation came up within " + MaxStatesBeforePitchTokens + " states.");
                 gameController.EnterNextState();
+                statesEntered++;
             }
             return gameController.CurrentActivations.OfType<PitchTokensActivation>().First();
         }
@@ -99,10 +141,6 @@
         public void ClientsMeetExchangePropertiesAndActivationInfo()
         {
             Bot9Client opponent = MeetInRoom(MultiplayerManager.MultiplayerMode.Casual);
-            Assert.True(MultiplayerManager.IsRoomMaster);
-            Assert.Equal(MultiplayerManager.Instance.Client.CurrentRoom.Name, opponent.CurrentRoom.Name);
-            Assert.Equal(2, opponent.CurrentRoom.PlayerCount);
-
             MultiplayerManager.SetRoomProperty(Bot9Client.RoomAreOptionsSet, true);
             opponent.LocalPlayer.SetCustomProperties(new Hashtable() { { Bot9Client.PlayerPitchingLineupKey, new[] { "HurricanePatriss", "KidoHiro" } } });
             opponent.Service();
@@ -117,6 +155,7 @@
             opponent.OnActivationInfoReceived += data => received = data;
             MultiplayerManager.Instance.RemoteActivationHandler.SendActivationInfo(chosen);
             opponent.Service();
+            Assert.NotNull(received);
             Assert.Equal("High", received["l"]);
 
             // Sent back, it reaches the manager's handler, which gives it to the same decision in a game
@@ -140,5 +179,39 @@
 
             Assert.Equal(1500f + 20f * 10f / 11f, RankingHelper.CurrentScore, 2);
         }
+
+        /// <summary>
+        /// Once both have left, the next search finds neither the old room nor anything set in it.
+        /// </summary>
+        [Fact]
+        public void SecondCasualMatchStartsInFreshRoom()
+        {
+            Bot9Client first = MeetInRoom(MultiplayerManager.MultiplayerMode.Casual);
+            MultiplayerManager.SetRoomProperty(Bot9Client.RoomAreOptionsSet, true);
+            first.Service();
+            Assert.Equal(true, first.CurrentRoom.CustomProperties[Bot9Client.RoomAreOptionsSet]);
+
+            LeaveRoom();
+
+            Bot9Client second = MeetInRoom(MultiplayerManager.MultiplayerMode.Casual);
+            Assert.NotEqual(true, second.CurrentRoom.CustomProperties[Bot9Client.RoomAreOptionsSet]);
+        }
+
+        /// <summary>
+        /// The score follows the ranked opponent, not the weaker one met in the casual match before.
+        /// </summary>
+        [Fact]
+        public void RankedMatchAfterCasualMatchScoresAgainstRankedOpponent()
+        {
+            RankingHelper.CurrentScore = 1500f;
+            MeetInRoom(MultiplayerManager.MultiplayerMode.Casual, 1100f);
+            LeaveRoom();
+
+            MeetInRoom(MultiplayerManager.MultiplayerMode.Ranked, 1900f);
+            Assert.True(MultiplayerManager.GetRoomProperty<bool>(Bot9Client.RoomIsRankedKey));
+            RankingHelper.UpdateScoreFromCurrentGame(true);
+
+            Assert.Equal(1500f + 20f * 10f / 11f, RankingHelper.CurrentScore, 2);
+        }
     }
 }
